When an arrow hits the friend character, the retry panel always opens exactly 1.5 seconds later, and the fall always plays the "falling_back_death" state. Characters whose fall clip is longer get cut off by the panel. Characters with a different death animation can't use this component at all without code changes. Designers should be able to set, per character in the inspector, which fall state plays and how long to wait before the retry panel. They should also be able to have the panel wait for the fall to finish. Existing scenes must behave exactly as they do today.

Today an arrow clone hitting the collider, while `isAppleGotGit` isn't 1 and no panel is active on `Bow`, sets `HeFellDown`. It then calls `Play("falling_back_death")` on the Hero's Animator, enables it, disables the capsule collider and starts `WaitAndShowRetryPanel`. That coroutine frees the Player-tagged rigidbodies, shuts down the bow, pause button and camera control, and marks `isAnyPanelActive`. It then waits `WaitForSeconds(1.5f)` before opening the retry panel. Both the state name and the delay are literals. The file also has a private `WaitForSecond` coroutine that waits the same 1.5 seconds and is never started.

The weakness is that the timing of the panel has no relation to the animation it follows. Any fall clip longer than 1.5 seconds is covered by the panel halfway through. Any character whose controller names its death state differently gets nothing from `Play`, because the state doesn't exist, and the panel appears over a standing character. Since the component is attached per character, with Hero assigned on setup, per-instance settings are the natural fit.

I want three inspector fields. `FallAnimationState` is a string defaulting to "falling_back_death". `RetryPanelDelay` is a float defaulting to 1.5. `WaitForFallAnimation` is a bool, off by default. Scenes saved before these fields exist have no serialized value for them, so Unity uses the field initializers. Code that adds the component at runtime and only assigns Hero also gets those defaults. Out of the box, the same state plays after the same delay with no extra waiting. That is the compatibility I need.

I keep the literal "falling_back_death" in a private constant. The field initializer and a small `FallState` property both use it. The property returns the field, or the constant when someone clears the field in the inspector. An empty string passed to `Play` would silently play nothing, so an empty field should mean "use the default". I think that is friendlier than treating it as an error. `OnCollisionEnter` plays `FallState` instead of the literal.

For the wait, I reuse the dormant `WaitForSecond` coroutine rather than writing a new one. `WaitAndShowRetryPanel` yields on `StartCoroutine(WaitForSecond())`. The nested coroutine first waits `RetryPanelDelay` seconds. If `WaitForFallAnimation` is off, it ends there, which reproduces today's behaviour exactly. If it is on, it polls every frame while three conditions hold: the Hero Animator is present and enabled, its current layer-0 state is `FallState`, and that state's `normalizedTime` is below 1. When any of them stops holding, the panel opens. I considered reading the clip length and waiting that long instead. But the Animator's speed, transitions and clip lookup by state name make that fragile. Asking the Animator where it is in the state is both simpler and exact.

The polling loop must never hang. If the state name doesn't exist, or a transition has already moved the Animator elsewhere, `IsName` is false and the loop exits at once, so the panel falls back to the plain delay. A looping fall clip is also safe: `normalizedTime` keeps growing past 1 rather than wrapping, so the loop ends after the first cycle. I check layer 0 because `Play` with no layer argument probably lands there for these characters. A controller that puts the death state on another layer just degrades to the plain delay. By the time the delay has elapsed, the `Play` call from the collision has long since taken effect, so I don't need an extra frame before querying the state. Even with a delay of 0, `WaitForSeconds` still yields at least once, so the query happens after the state switch.

A negative `RetryPanelDelay` would most likely just mean no wait. I clamp it to 0 in `Awake`, next to the existing reset of `RetryPanelIsActiveStatus`. That way the inspector value reads sensibly afterwards and the coroutine never sees something odd. The `RetryPanelIsActiveStatus` check after the wait stays as it is, so the panel still opens at most once per scene load. The interstitial and the mode-2 reset of `GamePlayTime` are untouched. `GamePlayTime` is reset before the wait begins, so a longer wait doesn't change when it is cleared. Stopping the nested coroutine works as before: if the object is disabled mid-wait, both coroutines stop together, just as the single `WaitForSeconds` did.

Two examples. With the defaults, an arrow hit plays "falling_back_death" and the panel opens 1.5 seconds later, under both old and new lines. Now take a character whose state is named "dying_forward", with a 2.4-second clip, `RetryPanelDelay` 0.5 and `WaitForFallAnimation` on. Today that character plays nothing, because the literal state doesn't exist on its controller, and the panel opens at 1.5 seconds. With the change, "dying_forward" plays. The coroutine waits 0.5 seconds, sees the state at a `normalizedTime` around 0.2, and keeps polling until it reaches 1. The panel opens at roughly 2.4 seconds, when the fall is over.

The header comment says "After 1.5 seconds", which would become false, so I reword it to mention the configurable delay and the optional wait for the fall. I also comment the yield in the coroutine so a reader knows why it goes through `WaitForSecond`. The new fields get short comments in the file's style.

A play-mode test should pin down the defaults first. A freshly added component must have `FallAnimationState` "falling_back_death", `RetryPanelDelay` 1.5 and `WaitForFallAnimation` false, and the panel must open about 1.5 seconds after a hit. With the flag on and a clip longer than the delay, the panel must not be active before the clip ends. With a nonexistent state name, the panel must still open after the delay. A negative delay must read as 0 after `Awake`.

Nothing outside the class changes shape. `instance`, `Hero`, `HeFellDown` and the coroutine names keep their names. Runtime setup that only assigns `Hero` keeps working and gets the same 1.5-second behaviour it has now.

@@ -2,7 +2,8 @@
  * Ends the round when an arrow hits the character this script sits on. OnCollisionEnter plays the
  * fall animation and starts WaitAndShowRetryPanel. That coroutine frees the Player-tagged
  * rigidbodies and disables the bow, pause button and camera control, then marks a panel active on
- * Bow. After 1.5 seconds it shows the retry panel with a failed-level message and an interstitial.
+ * Bow. After RetryPanelDelay seconds (1.5 by default), and optionally once the fall animation has
+ * finished, it shows the retry panel with a failed-level message and an interstitial.
  * RetryPanelIsActiveStatus, reset to 0 in Awake, lets the panel appear only once per scene load.
  */
 using System.Collections;
@@ -16,11 +17,24 @@
     public static KilledFriend instance;
     public GameObject Hero;
     public bool HeFellDown;
+    // Animator state played on Hero when an arrow hits this character. Left empty, the
+    // default fall is used.
+    public string FallAnimationState = DefaultFallAnimationState;
+    // Seconds to wait after the hit before the retry panel opens.
+    public float RetryPanelDelay = 1.5f;
+    // When set, the retry panel also waits for the fall animation to reach its end, so a fall
+    // longer than RetryPanelDelay is not cut off by the panel.
+    public bool WaitForFallAnimation;
+    const string DefaultFallAnimationState = "falling_back_death";
     GameObject Retry;
     void Awake()
     {
         instance = this;
         PlayerPrefs.SetInt("RetryPanelIsActiveStatus", 0);
+        if (RetryPanelDelay < 0f)
+        {
+            RetryPanelDelay = 0f;
+        }
     }
     IEnumerator WaitAndShowRetryPanel()
     {
@@ -52,7 +66,8 @@
         {
             Bow.BowInstance.GamePlayTime = 0;
         }
-        yield return new WaitForSeconds(1.5f);
+        // Waits RetryPanelDelay seconds and, if WaitForFallAnimation is set, until the fall ends.
+        yield return StartCoroutine(WaitForSecond());
         if (PlayerPrefs.GetInt("RetryPanelIsActiveStatus") == 0)
         {
             Bow.BowInstance.RetryPanel.SetActive(true);
@@ -84,7 +99,7 @@
             if (!Bow.BowInstance.isAnyPanelActive)
             {
                 HeFellDown = true;
-                Hero.GetComponent<Animator>().Play("falling_back_death");
+                Hero.GetComponent<Animator>().Play(FallState);
                 Hero.GetComponent<Animator>().enabled = true;
                 Hero.GetComponent<CapsuleCollider>().enabled = false;
 
@@ -94,7 +109,26 @@
     }
     IEnumerator WaitForSecond()
     {
-        yield return new WaitForSeconds(1.5f);
+        yield return new WaitForSeconds(RetryPanelDelay);
+        if (!WaitForFallAnimation)
+        {
+            yield break;
+        }
+        Animator heroAnimator = Hero.GetComponent<Animator>();
+        // Keeps waiting only while the fall state is the one playing and has not reached its end,
+        // so a state that was left or never entered cannot hold the panel back.
+        while (heroAnimator != null && heroAnimator.enabled
+            && heroAnimator.GetCurrentAnimatorStateInfo(0).IsName(FallState)
+            && heroAnimator.GetCurrentAnimatorStateInfo(0).normalizedTime < 1f)
+        {
+            yield return null;
+        }
+    }
+
+    // The state name actually played, falling back to the default when none is set.
+    string FallState
+    {
+        get { return string.IsNullOrEmpty(FallAnimationState) ? DefaultFallAnimationState : FallAnimationState; }
     }
 
 }
